When the temperature unit enumeration has no current item, the maximum sensor module temperature keeps its previous unit text, while its limits still move to the range for the raw unit code. The operator can then see Fahrenheit limits labelled as Celsius, which is misleading for a temperature limit. In that situation the parameter should show the unit that its limits are expressed in, for every unit code that has a range. The error should still be logged, a description supplied by the enumeration should still win, and unit codes without a range should behave as they do today.

The unit text and the range come from two different sources here. The text comes from the description of the item that `GetCurrentItem()` returns, and the range comes from a switch on the raw `Value` of the same enumeration. As long as an item exists for the code, the two agree. When `GetCurrentItem()` returns null, only the error is logged and `Unit` is left alone, but the switch still runs. The existing comment says as much, so the mismatch follows directly from how the two steps are arranged.

Take a parameter whose `Unit` currently reads °C, and an enumeration with raw value 1002 but no current item. Today the text stays °C while the limits go to the Fahrenheit form of -150 to 200 °C, which is roughly -238 to 392. A reader would take 392 as a Celsius limit, almost double the real one. With the fallback in place the same input logs the same error, then sets `Unit` to °F, so the label and the numbers describe the same span again.

One way out would be to skip the range switch when there is no current item, so that the old text and the old range stay together. I don't like that: the raw code is still known, and the limits would then be in a unit that the enumeration no longer selects. Keeping the range and correcting the text uses the information that is available and leaves the present range behaviour untouched.

I could also set the text inside each case of the range switch, but that would either override the description in the normal case or need a null check repeated in every branch. A description is probably translated or worded for the device, so it should keep precedence. A small private helper, `GetFallbackUnit`, called only from the branch that already handles the missing item, keeps the ordinary path exactly as it is. The price is that the four codes are listed twice, so I put a remark at the range switch saying that a new case there needs its text in the helper as well.

Codes outside the four need care. With raw value 1234 and no current item, the switch matches nothing and leaves `Min` and `Max` unchanged, and the text also stays as it was. Those two are still consistent with each other, so inventing a text or clearing it would make things worse. The helper returns null for such a code and the caller assigns nothing, which gives the same outcome as now, including the logged error.

The helper takes the enumeration object rather than a number. The exact integral type of `Value` has to be checked in the framework, and switching on it directly is what the range code already does, so I avoid a conversion that might not be implicit. The degree sign is written as an escape in the string literals, because this text reaches the display and should not depend on the encoding in which the source is read. Kelvin has no degree sign, so its text is plain K.

Nothing has to change for callers. The class is attached through dependency attributes by its type, with the locking state and the unit parameter as arguments in one case, and its public surface stays the same. The fallback text is assigned before the `CheckAttribute` calls for Unit, Range and Default that the file header describes, so the new value goes through the same check as a description does. The header and the comment above the lookup both describe the text as coming only from the current item or staying put, so both need rewording.

A test should pin each of the codes 1000 to 1003 with a missing item and a deliberately different previous text, expecting K, °C, °F and °R respectively. It should also check that an existing item's description is used unchanged even when it differs from the fallback symbol, and that an unknown code with no item keeps the previous text and limits.

@@ -1,7 +1,8 @@
 /*
  * Keeps a float temperature parameter consistent with its unit argument and its write protection.
  * DoCalculate first copies the description of the unit enumeration's current item into the
- * parameter's Unit. It then sets Min and Max to one fixed range expressed in that unit and calls
+ * parameter's Unit. Without a current item, Unit takes the symbol that belongs to the raw unit
+ * code, if that code is known. It then sets Min and Max to one fixed range expressed in that unit and calls
  * CheckAttribute for Unit, Range and Default. A second pass makes the parameter device-writable
  * only while it is online and bit 0x0100 of the write-protection argument is clear, and it ends
  * with a CheckAttribute call for Handling.
@@ -52,8 +53,9 @@
             }
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(mySensorModuleTemperatureUnit);
-            // If the unit enumeration has no current item, Unit keeps its previous text and only
-            // an error is logged; the range switch below still runs on the raw Value.
+            // If the unit enumeration has no current item, an error is logged and Unit takes the
+            // symbol for the raw Value, because the range switch below runs on that Value too.
+            // A code without a known symbol leaves the previous text in place.
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem myEnumItem = mySensorModuleTemperatureUnit.GetCurrentItem();
             if (myEnumItem != null)
             {
@@ -62,9 +64,15 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + mySensorModuleTemperatureUnit.Tag);
+                string fallbackUnit = GetFallbackUnit(mySensorModuleTemperatureUnit);
+                if (fallbackUnit != null)
+                {
+                    myMaxSensorModuleTemperature.Unit = fallbackUnit;
+                }
             }
             // Each case gives the same span, -150 to 200 °C, in another unit. A unit code that
-            // matches none of the four cases leaves Min and Max unchanged.
+            // matches none of the four cases leaves Min and Max unchanged. GetFallbackUnit lists
+            // the same four codes; a case added here needs its text there.
             switch (mySensorModuleTemperatureUnit.Value)
             {
                 case 1001: // °C
@@ -122,6 +130,29 @@
             }
             calcInfo.CheckAttribute(myMaxSensorModuleTemperature, "Handling");
         }
+        /// <summary>
+        /// Returns the unit symbol for the raw code of the unit enumeration, or null for a code
+        /// that has no range in DoCalculate. It serves only when the enumeration has no current
+        /// item; otherwise the description of that item is used.
+        /// </summary>
+        private static string GetFallbackUnit(EDDEnumerated16DataObject unitEnumeration)
+        {
+            // \u00B0 is the degree sign.
+            switch (unitEnumeration.Value)
+            {
+                case 1001:
+                    return "\u00B0C";
+                case 1002:
+                    return "\u00B0F";
+                case 1000:
+                    return "K";
+                case 1003:
+                    return "\u00B0R";
+                default:
+                    return null;
+            }
+        }
+
 		public SB_MaxSensorModuleTemperature_1_GlobalDep(){}
 	}
 } // namespace
